Every button using this press effect gets the same pressed look: the sprite always fades to 0.6 alpha and the accompanying label always drops by 10 units. Some buttons need a subtler or stronger press, and that currently means editing shared code. The label movement is also fragile. A release without a matching press pushes the label up, two presses push it down twice, and a button disabled while held comes back with its label shifted. Designers should be able to set the pressed alpha and label drop per button, with today's values as defaults. A release, a re-enable or ShowOriginal should always return the label to exactly where it started.

Today the press feedback is split across two entry points. ActivateEffectDown swaps to the down sprite, moves accompanyingText down by a literal 10 and, unless dontBounce is set or a bounce is running, starts EffectDown. EffectDown sets the scale to holdScale and writes the sprite colour back with alpha .6f. ActivateEffectUp restores the sprite, moves the text up by a literal 10 and starts EffectUp, which sets alpha to 1 and runs the bounce. holdScale, bounceSpeed and decaySpeed are serialized and tunable per button. The alpha and the text offset are not, so every button fades and shifts the same way.

The text handling has a second weakness, and it shows once the offset becomes configurable. The two handlers move the text by equal and opposite amounts but keep no record of what was applied. The label stays in place only if OnDown and OnUp arrive in strict pairs. A stray OnUp without a press raises the label 10 units above rest. Two OnDowns before an OnUp leave it 10 units low after the release. OnEnable already notes that a bounce cut short by disabling never clears inEffect, and it resets scale and the flag for that reason. A press that is never released because the object went inactive leaves the label lowered, though, and nothing puts it back.

I want two serialized fields, pressedAlpha and textDrop, with initializers of .6f and 10f. Unity gives a newly added serialized field its initializer value when an existing scene or prefab lacks it, so every button already placed keeps its current look. The example scene builds its buttons through Add<ReleaseEffect> and sets uiItem, holdScale, bounceSpeed, decaySpeed, downSpriteName and dontBounce by name. It probably leaves other fields at their defaults, so those buttons also still fade to 0.6 and drop by 10.

If textDrop could change between a press and its release, undoing the press by reading textDrop again would be wrong. So the press records the offset it actually applied in a private loweredBy. The release undoes exactly that amount and zeroes it. This one piece of state also fixes the pairing problem. ActivateEffectDown lowers the text only when loweredBy is zero, so a second press does nothing to the label. A release with nothing recorded moves the label by zero. I considered a boolean "lowered" flag with textDrop reapplied on release. It would need the same guard and would still break if the value changed mid-press, so storing the amount is simpler and more correct.

The undo has to happen in three places: on release, on enable and in ShowOriginal. I put it in a small private RestoreText method. It adds loweredBy back when there is a text transform and something to undo, then clears loweredBy. The method is private and new, so no caller can depend on its name. ActivateEffectUp calls it where the literal +10 used to be, before the bounce check as before, so the ordering within the handler does not change.

OnEnable gets the restore next to the existing inEffect reset. That fits the comment already there, which treats enable as the point where state left over from an interrupted interaction is cleaned up. I keep the restore there rather than adding an OnDisable. The scale and flag are already handled on enable, and one place for all of it is easier to reason about.

ShowOriginal is public and currently resets alpha to 1 and scale to 1. Its name promises the button's resting appearance, and a lowered label is part of that appearance. So it also calls RestoreText. Callers will notice this: if ShowOriginal is called while a press is held, the label now returns to rest, and a later release moves it by zero instead of 10. That is the intended consistency. It still has to be checked that no caller depends on the label staying down after ShowOriginal, but that would be a strange thing to rely on.

For the alpha, EffectDown writes Mathf.Clamp01(pressedAlpha) instead of .6f. Clamping keeps a mistyped inspector value such as 60 from becoming an out-of-range colour component. EffectDown is still only started under the existing !inEffect, activeSelf and !dontBounce guard. So a button with dontBounce keeps its current behaviour and never fades on press, whatever pressedAlpha says. I leave that alone because the task is about the values, not about when the fade applies. The release still restores alpha to 1 in EffectUp, which matches the only resting alpha the code assumes.

Edge cases for textDrop: zero means loweredBy stays zero, the label never moves, and every release and restore is a no-op. A negative value, for example -4, makes loweredBy -4, nonzero. The press moves the label up by 4, the release moves it down by 4, and the second-press guard still holds. If accompanyingText is null, Down never records anything and RestoreText only zeroes an already-zero field.

Take a button with default settings and a label at y = 100. Today, press, press, release ends at y = 90, and release alone from rest ends at y = 110. With the new logic the first press sets loweredBy to 10 and y to 90. The second press sees loweredBy nonzero and leaves y at 90. The release adds 10 back, so y is 100 with loweredBy 0. A lone release from rest adds 0 and y stays 100. With textDrop set to 6 and pressedAlpha to .8, a press gives y = 94 and alpha 0.8, and the release gives y = 100 and alpha 1, with the bounce running as before.

A test should pin down these paired and unpaired sequences. Press then release returns the label to its starting y. Two presses then a release returns it to the start. A lone release leaves it untouched. Disabling and re-enabling the object after a press returns it to the start. ShowOriginal after a press returns it to the start. It should also check that a component created without setting the new fields still fades to 0.6 on press, so the default path stays covered. The existing test that finds the "menu" effect by name is unaffected, since no public member changes its name or signature.

The header comment describes the fixed 0.6 alpha and the 10-unit drop, so it needs rewording. It should name the two settings with their defaults and say that a release restores exactly the offset the press applied.

@@ -1,8 +1,9 @@
 /*
  * Gives a tk2d sprite button press feedback through uiItem's OnDown and OnUp events, attached in
- * Start. A press swaps to the down sprite, drops alpha to 0.6, holds the scale at holdScale and
- * lowers accompanyingText by 10 units. A release restores the sprite captured on enable, full
- * alpha and the text position, then bounces the scale back to 1.
+ * Start. A press swaps to the down sprite, drops alpha to pressedAlpha (0.6 unless set), holds
+ * the scale at holdScale and lowers accompanyingText by textDrop (10 units unless set). A release
+ * restores the sprite captured on enable, full alpha and exactly the text offset the press
+ * applied, then bounces the scale back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	float decaySpeed;
 
 	bool inEffect = false;
+
+	// Alpha the sprite fades to while held; clamped to 0..1 when applied.
+	[SerializeField] 
+	float pressedAlpha = .6f;
+	// Distance accompanyingText moves down while held; negative values move it up.
+	[SerializeField] 
+	float textDrop = 10f;
+	// The offset the current press applied to accompanyingText, undone by a release, by
+	// ShowOriginal or on enable. Zero while the text sits at rest.
+	float loweredBy = 0;
 	
 	[SerializeField] 
 	string downSpriteName; 
@@ -38,6 +49,8 @@
 	transform.localScale = new Vector3(1,1,1);	
 		// A bounce cut short by disabling never clears the flag itself.
 		inEffect = false;
+		// Nor does a press that was never released put the text back.
+		RestoreText();
 	
 		// The sprite showing at enable time is the one a release restores.
 		upSpriteName = GetComponent<tk2dSprite>().CurrentSprite.name;
@@ -46,9 +59,8 @@
 		if (downSpriteName != string.Empty)
 			GetComponent<tk2dSprite>().SetSprite(upSpriteName);
 		
-		if (accompanyingText){
-			accompanyingText.position += new Vector3(0,10,0);
-		}
+		// Undo exactly what the press applied, so a release without a press moves nothing.
+		RestoreText();
 		// inEffect stops a second bounce from starting while one runs, and a coroutine is started
 		// only on an active object.
 		if (!inEffect && gameObject.activeSelf && !dontBounce){
@@ -60,8 +72,10 @@
 		if (downSpriteName != string.Empty)
 			GetComponent<tk2dSprite>().SetSprite(downSpriteName);
 		
-		if (accompanyingText){
-			accompanyingText.position -= new Vector3(0,10,0);
+		// A second press before a release must not lower the text again.
+		if (accompanyingText && loweredBy == 0){
+			loweredBy = textDrop;
+			accompanyingText.position -= new Vector3(0,loweredBy,0);
 		}
 		if (!inEffect && gameObject.activeSelf && !dontBounce){
 			StartCoroutine (EffectDown());
@@ -71,7 +85,7 @@
 	IEnumerator EffectDown(){
 		transform.localScale = new Vector3(holdScale, holdScale, holdScale);	
 		Color col = GetComponent<tk2dSprite>().color;	
-		GetComponent<tk2dSprite>().color = new Color(col.r, col.g, col.b, .6f);
+		GetComponent<tk2dSprite>().color = new Color(col.r, col.g, col.b, Mathf.Clamp01(pressedAlpha));
 		inEffect = false;
 		yield break;
 	}
@@ -109,5 +123,14 @@
 		Color col = GetComponent<tk2dSprite>().color;
 	GetComponent<tk2dSprite>().color = new Color(col.r, col.g, col.b, 1);
 	transform.localScale = new Vector3(1,1,1);
+		RestoreText();
+	}
+
+	// Moves accompanyingText back by the offset the last press applied and forgets it.
+	void RestoreText(){
+		if (accompanyingText && loweredBy != 0){
+			accompanyingText.position += new Vector3(0,loweredBy,0);
+		}
+		loweredBy = 0;
 	}
 }
